The inpatient cost list shows every insurance-centre and HIS entry with its comparison state, but nothing tells the operator how the comparison came out as a whole. On a long stay they must scroll and count rows to learn how many entries were never uploaded and how much money that is. The list's title should also state, after its present text, how many entries fall into each comparison state, how many uploaded entries have a mismatched amount, the total difference, and the HIS money for uploaded and not-uploaded entries. Rows, columns and their order must stay as they are.

The method already does the hard part of the comparison. Each centre row gets a `CompareState`, HIS items without a centre row get "未上传", and everything goes into `data_items`, which is handed to `YiBaoCostDetailListFgmVM.Show`. The one thing said about the list as a whole is the fixed string "单项费用医保综合查询未上传返回列表", which is the same whether every entry agrees or half of them are missing.

That is the gap. The states exist only row by row, so the questions an operator opens this list to answer (is anything missing, and how much is it worth) need counting and adding by eye. The code holds every figure at the moment it builds a row, and then discards it as far as a total is concerned.

The place to put the answer is that fixed string. It is passed as a plain string next to the patient name, so it is probably the window title or a heading over the grid. Extending it needs no change to the view and no new argument. I keep the present text at the front unchanged and append the summary in full-width brackets. One thing still to check is whether the view uses that string as a key, for instance for a stored column layout, because the text now varies per patient.

The obvious alternative is a total row at the end of `data_items`. I decide against it. The call also passes `mergeCols`, with names such as `ItemCode` and `Spec`, and a synthetic row would have to carry blanks for all of those and might be merged, sorted or exported as if it were a real charge. It would also change the rows themselves, which ought to remain exactly the entries of the two sides.

Another option is one pass over `data_items` just before `Show`. That would have to recognise the states by comparing the Chinese state text, and it would meet `HisMoney` as either an amount or the string "-" depending on the branch. Counting at the point where the state is assigned avoids both, because each branch already knows what kind of entry it has. The three branches each make one call on a small private class, `CostCompareSummary`, which holds the counters and builds the text, so the method itself gains no loose counter variables.

For matched entries I want the title to agree with what the rows show, so I do not compute a second notion of difference. A row counts as mismatched when its `MoneyDiffFlag` is not empty, and the total difference is the sum of the rows' own `MoneyDiff` values. These are two separate figures on purpose: a row of 1.50 and a row of -1.50 add up to 0.00, yet two flagged rows are still reported as two. For the same reason I do not print a verdict such as "no difference", which a cancelled total could make wrong.

Centre-only entries get a count but no money. Their `HisMoney` is "-", so there is no HIS amount to add, and the other money figures in the title are labelled as HIS amounts or as the total difference. Mixing in a centre figure would make the title harder to read and would need parsing of text that this branch does not parse now, with a new way to go wrong.

The conversion needs some care because the rows are dynamic. `MoneyDiff` may hold the integer 0 or a decimal, so I cast it to object and use `Convert.ToDecimal`, which accepts both and gives 0 for null. The HIS amounts go through `Convert.ToDecimal` as well, directly from `deatail.Money` and `item.Money`. Casting the flag to string and the difference to object also keeps the call to the private class statically bound, rather than leaving it to the runtime binder.

Take one matched entry with HIS money 12.00, flag "*" and `MoneyDiff` 2.00, one centre row with no HIS item, and one HIS item of 8.00 with no centre row. Today the string passed is just "单项费用医保综合查询未上传返回列表". With the summary it is "单项费用医保综合查询未上传返回列表（已上传1条，HIS金额12.00，金额不符1条，差额合计2.00；HIS无此明细1条；未上传1条，HIS金额8.00）". The three rows in the list are the same in both cases.

The other example is an empty result file with two HIS items of 5.00 and 3.25. The first loop then has nothing to run over, and the summary reads "已上传0条，HIS金额0.00，金额不符0条，差额合计0.00；HIS无此明细0条；未上传2条，HIS金额8.25". I keep the zero parts rather than hide them, so the title always has the same shape and a zero is an explicit statement. Amounts use the format "0.00##", which shows two decimals normally and up to four when they are present, so a small difference such as 0.005 does not vanish through rounding.

The matched call sits after the difference has been settled and before the item is taken out of `items`, so an entry is counted once as uploaded and cannot be counted again as missing. The second loop only sees what remains. The comment at the top of the file describes the view, so it has to mention the title as well. Elsewhere the program casts its interface to this class to reach another member; the new class is private and nested, so nothing changes there.

A test should pin down the text for a mix of all three states, the two cancelling differences with both flagged rows still counted, an empty file, and a difference with three decimals. It should also check that `data_items` has the same rows in the same order as now, and that the title still begins with the present text, since that is the part users and possibly the view already know.

@@ -3,7 +3,8 @@
  * the insurance center service, which is expected to write its result rows into that file. The
  * file is read as GBK text with tab-separated columns, and each row is matched to the hospital's
  * own cost details for the same admission. Matched, center-only and HIS-only entries are put into
- * one list with a comparison state and shown in a cost-detail view. Any failure other than a
+ * one list with a comparison state and shown in a cost-detail view, whose title also carries the
+ * number of entries per state and the money totals. Any failure other than a
  * YBException is stored on the context and rethrown as a YBException.
  */
 using System;
@@ -72,6 +73,8 @@
 				// center rows.
 				var lines = File.ReadAllLines(file_path, Encoding.GetEncoding("GBK"));
 				List<dynamic> data_items = new List<dynamic>();
+				// Counts and totals are collected while the rows are built and end up in the title.
+				CostCompareSummary summary = new CostCompareSummary();
 				foreach (var line in lines)
 				{
 					dynamic t = new System.Dynamic.ExpandoObject();
@@ -121,6 +124,9 @@
 						{
 							t.MoneyDiff = 0;
 						}
+						// The summary takes the flag and the difference from the row itself, so the
+						// title always agrees with the list. MoneyDiff can be an int or a decimal.
+						summary.AddUploaded(Convert.ToDecimal(deatail.Money), (string)t.MoneyDiffFlag != "", Convert.ToDecimal((object)t.MoneyDiff));
 						// Removing the match leaves only unmatched HIS items for the second loop.
 						// Because Find takes the first hit, a repeated Id pairs with the next
 						// detail.
@@ -134,6 +140,7 @@
 						t.MoneyDiffFlag = "";
 						t.CompareState = "HIS无此明细";
 						t.MoneyDiff = 0;
+						summary.AddCenterOnly();
 					}
 
 					data_items.Add(t);
@@ -171,6 +178,7 @@
 					t.ProjectCode = "";
 					t.MoneyDiffFlag = "";
 					t.CompareState = "未上传";
+					summary.AddHisOnly(Convert.ToDecimal(item.Money));
 
 					data_items.Add(t);
 				}
@@ -178,7 +186,8 @@
 				List<string> hideCols = new List<string>("InsuAdmDiv,ClinicDocName,InsuAdmDiv,ClinicDocName,ClinicPayCode,CoverFlag,LtHosShare,HireAmount,ProjectCode,RetVal,ReplyInfo,BigType,Unit".Split(','));
 				List<string> mergeCols = new List<string>("Id,Type,BabyFlag,RecordDate,State,DeptId,DoctorCode,HospitalCode,ZhuYuanNo,ItemCode,ItemName,HisPriceCode,HisPriceName,Spec,ExecUnitPrice,ExecDispensaryCode".Split(','));
 
-				YiBaoCostDetailListFgmVM.Show(patient.PatientName, data_items, hideCols, mergeCols, "单项费用医保综合查询未上传返回列表", null);
+				string title = summary.AppendTo("单项费用医保综合查询未上传返回列表");
+				YiBaoCostDetailListFgmVM.Show(patient.PatientName, data_items, hideCols, mergeCols, title, null);
 			}
 			catch (YBException)
 			{
@@ -189,6 +198,70 @@
 				// The original exception is kept on the context before the message is wrapped.
 				context.Exception = ex;
 				throw new YBException(string.Concat("打印住院费用清单失败：", ex.Message), context);
+			}
+		}
+
+		/// <summary>
+		/// 费用明细对比汇总，显示在清单标题中
+		/// </summary>
+		private sealed class CostCompareSummary
+		{
+			private int uploadedCount;
+			private decimal uploadedMoney;
+			private int moneyDiffCount;
+			private decimal moneyDiffTotal;
+			private int centerOnlyCount;
+			private int hisOnlyCount;
+			private decimal hisOnlyMoney;
+
+			/// <summary>
+			/// 计入一条已上传明细
+			/// </summary>
+			public void AddUploaded(decimal hisMoney, bool isMoneyDiff, decimal moneyDiff)
+			{
+				uploadedCount++;
+				uploadedMoney += hisMoney;
+				// Differences can cancel out in the total, so flagged rows are counted as well.
+				moneyDiffTotal += moneyDiff;
+				if (isMoneyDiff)
+				{
+					moneyDiffCount++;
+				}
+			}
+
+			/// <summary>
+			/// 计入一条HIS无此明细的中心记录
+			/// </summary>
+			public void AddCenterOnly()
+			{
+				centerOnlyCount++;
+			}
+
+			/// <summary>
+			/// 计入一条未上传明细
+			/// </summary>
+			public void AddHisOnly(decimal hisMoney)
+			{
+				hisOnlyCount++;
+				hisOnlyMoney += hisMoney;
+			}
+
+			/// <summary>
+			/// 在标题后追加汇总信息
+			/// </summary>
+			public string AppendTo(string title)
+			{
+				StringBuilder sb = new StringBuilder(title);
+				sb.Append("（已上传").Append(uploadedCount).Append("条，HIS金额").Append(FormatMoney(uploadedMoney));
+				sb.Append("，金额不符").Append(moneyDiffCount).Append("条，差额合计").Append(FormatMoney(moneyDiffTotal));
+				sb.Append("；HIS无此明细").Append(centerOnlyCount).Append("条");
+				sb.Append("；未上传").Append(hisOnlyCount).Append("条，HIS金额").Append(FormatMoney(hisOnlyMoney)).Append("）");
+				return sb.ToString();
+			}
+
+			private static string FormatMoney(decimal money)
+			{
+				return money.ToString("0.00##");
 			}
 		}
 		#endregion
